When a vertical line is checked for pasting, most refusals come back as false, so the paste can decide what to do with that line. One refusal does not. If the line stays inside a single conversion-target block and the same cell number sits both above and below it, WrapVLineConnectCheck throws, even in paste mode, and the exception cuts the check short. Paste mode should get false here too, as it does for other unwritable destinations. Direct input must keep raising the same error as today, and the separate pointer error during paste stays.

WrapVLineConnectCheck has two ways of saying no, and isPaste picks between them. When the neighbouring block is a PouCompositeGrid, or when the inner overload returns false, paste gets false and input gets an LDApplicationException with CIRCUIT_ELEMENT_UNEDITABLE. That is a sensible contract: someone drawing one line should see an error, while a paste handles many cells and needs an answer it can act on.

The number conflict breaks that contract. The inner overload calls WrapVLineConnectSameTargetBlock when both block IDs match and ConvTarget is set. That method is void, so its only means of reporting a problem is to throw. It never receives isPaste, and neither does the overload that calls it, so the exception leaves the whole check before the branch that would have turned a refusal into false for paste.

Take a paste where the upper rows yield the cell numbers 12 and 7 and the lower rows yield 7. Today the foreach passes over 12, finds 7 in lowerCellNumberList and throws CIRCUIT_ELEMENT_UNEDITABLE. The caller asked with isPaste set to true and still receives an exception. With 12 above and only 7 below there is no match, the method simply returns, and the overload carries on to its position checks.

The smallest repair would be to hand isPaste down through the overload and into the conflict method, and branch there as well. I don't like that, because it spreads the reporting rule one level deeper and adds a fourth copy of the same if and else. The three existing copies are how this gap could arise: each refusal has to remember the rule for itself, and the conflict method had no way to.

Catching the exception in the paste path would be worse. CIRCUIT_ELEMENT_UNEDITABLE is not specific to the conflict, so a catch around the call could swallow an unrelated failure from something deeper and report it as a line that cannot be written. The conflict is an ordinary outcome of a check, and a bool describes it well enough.

So I let the conflict method answer with a bool: true when no number is shared, false when one is. The overload returns false on a conflict, just as it already does for other refusals. Its comment currently says that the conflict check throws rather than returning false, so that has to be rewritten along with the call.

The reporting rule then moves into one small method, RefuseWrapVLine, which takes isPaste, throws CIRCUIT_ELEMENT_UNEDITABLE for input and returns false for paste. Both PouCompositeGrid branches and the final refusal use it. Those three places do exactly this today with identical code, so their results do not move. What I gain is that a refusal reported through the outer method follows the mode without restating it.

With the new code the paste example goes like this. The two number lists intersect in 7, the conflict method returns false, the overload returns false, and RefuseWrapVLine(true) returns false to the caller. For input, the same two lists lead to RefuseWrapVLine(false), which throws LDApplicationException with CIRCUIT_ELEMENT_UNEDITABLE. That is the same type and code as now, raised one step further out.

Keeping the exception for input is essential, not just polite. I know of two callers elsewhere in LadderModeler that invoke the check for the Up direction as a bare statement and ignore what it returns; one relies on the default isPaste and the other passes false. If a conflict came back to them as a quiet false, the refused line would go unnoticed. Because the default stays false and input still throws, both behave as before.

The order of the checks matters too. The conflict test runs before the overload accepts a (-1,-1) start position, and I keep it there. A conflict therefore still wins over that early acceptance, in either mode. Putting it later would let some lines through that are rejected today, which is not what is being asked for.

For the comparison itself I replace the nested loop with Intersect and Any. The loop only ever asked whether any number appears in both lists, and a set intersection asks the same thing. Repeats inside one list make no difference in either form, and an empty list on either side means no conflict, as it does now. The surrounding code already leans on LINQ, so nothing new has to be imported.

There is one exception I leave alone on purpose. A pointer in the current block makes the check throw during paste, and it does so with its own error code rather than the general one. It tells the user something specific, and turning it into false would hide that. Since it is then the one refusal of the check itself that paste still sees as an exception, I want the documentation of the outer method to say so, next to what false means and the fact that shared cell numbers now count among the ordinary refusals.

The visible difference for paste is that it now receives false where it used to be interrupted. It already has to cope with false for a PouCompositeGrid neighbour, so it probably treats this line the same way and goes on, but how the paste code reacts still has to be checked. I also want to confirm that nothing else in the partial class calls WrapVLineConnectSameTargetBlock directly, because such a call would now have to look at the result.

Tests should pin both modes on one block with ConvTarget set. With a source cell and a destination cell sharing a number across the line, paste must return false and input must throw CIRCUIT_ELEMENT_UNEDITABLE. With different numbers and matching columns, neither mode should be refused by this check. I would add a PouCompositeGrid neighbour above and below, in both modes, to hold the shared refusal to its present results, and a paste into a block with a pointer to show that it still throws.

@@ -232,7 +232,14 @@
         /// <param name="viewPos">ﾌﾞﾛｯｸ表示位置</param>
         /// <param name="connectDirection">縦線入力の向き</param>
         /// <param name="isPaste">貼付け操作ならばtrue,入力操作ならば、false</param>
-        /// <returns>接続要求先でﾌﾞﾛｯｸ要求もﾒﾓﾘ要求も伴わないならばtrue</returns>
+        /// <returns>
+        /// 接続要求先でﾌﾞﾛｯｸ要求もﾒﾓﾘ要求も伴わないならばtrue
+        /// 貼付け操作で接続できない場合はfalse(同一ﾌﾞﾛｯｸ内で線の上下に同じ番号のｾﾙがある場合を含む)
+        /// </returns>
+        /// <exception cref="Exception.LDApplicationException">
+        /// 入力操作: 接続できない場合
+        /// 貼付け操作: ｶﾚﾝﾄﾌﾞﾛｯｸにﾎﾟｲﾝﾀが記述されている場合(専用のｴﾗｰｺｰﾄﾞ)
+        /// </exception>
         internal bool WrapVLineConnectCheck(Id blockId, GridPos viewPos, ConnectDirection connectDirection, bool isPaste = false)
         {
             // This holds the current block until the line crosses a block boundary, then it is
@@ -276,14 +283,7 @@
                     // input throws.
                     if (m_ladderViewModel.LadderModel.GetLadderBlock(blockIdFrom) is PouCompositeGrid)
                     {
-                        if (isPaste)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-                        }
+                        return RefuseWrapVLine(isPaste);
                     }
 
                     // ﾌﾞﾛｯｸを広げる
@@ -313,14 +313,7 @@
 
                         if (m_ladderViewModel.LadderModel.GetLadderBlock(blockIdFrom) is PouCompositeGrid)
                         {
-                            if (isPaste)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-                            }
+                            return RefuseWrapVLine(isPaste);
                         }
 
                         // This is the index of the previous block's last view row.
@@ -378,14 +371,7 @@
             // The current block is passed as blockIdFrom and the neighbour as blockIdTo.
             if (!WrapVLineConnectCheck(modelPos, modelPosDown, blockId, blockIdFrom, connectDirection))
             {
-                if (isPaste)
-                {
-                    return false;
-                }
-                else
-                {
-                    throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-                }
+                return RefuseWrapVLine(isPaste);
             }
 
             return true;
@@ -397,11 +383,14 @@
         /// <returns>true:設定可能　false:設定不可能</returns>
         private bool WrapVLineConnectCheck(GridPos modelPos, GridPos modelPosDown, Id blockIdFrom, Id blockIdTo, ConnectDirection connectDirection)
         {
-            // The && stops GetLadderBlock being called unless both IDs match. The conflict check
-            // that follows throws rather than returning false.
+            // The && stops GetLadderBlock being called unless both IDs match. A number conflict is
+            // returned as false like any other refusal, and the caller reports it to suit its mode.
             if (blockIdFrom == blockIdTo && (m_ladderViewModel.LadderModel.GetLadderBlock(blockIdFrom) as CircuitBlockGrid).ConvTarget)
             {
-                WrapVLineConnectSameTargetBlock(modelPos, modelPosDown, blockIdFrom, connectDirection);
+                if (!WrapVLineConnectSameTargetBlock(modelPos, modelPosDown, blockIdFrom, connectDirection))
+                {
+                    return false;
+                }
             }
 
             // A (-1,-1) start position is accepted without comparing columns.
@@ -419,7 +408,28 @@
             return true;
         }
 
-        private void WrapVLineConnectSameTargetBlock(GridPos modelPos, GridPos modelPosDown, Id blockId, ConnectDirection connectDirection)
+        /// <summary>回り込み縦線を接続できない場合の通知</summary>
+        /// <param name="isPaste">貼付け操作ならばtrue,入力操作ならば、false</param>
+        /// <returns>貼付け操作ならば常にfalse(入力操作は例外)</returns>
+        private bool RefuseWrapVLine(bool isPaste)
+        {
+            // Input stops with an error. Paste gets false, so its caller can decide what to do
+            // with the line.
+            if (!isPaste)
+            {
+                throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+            }
+
+            return false;
+        }
+
+        /// <summary>同一ﾌﾞﾛｯｸ内の回り込み縦線で、線の上側と下側に同じ番号のｾﾙが無いか判定</summary>
+        /// <param name="modelPos">縦線入力位置のﾓﾃﾞﾙ座標</param>
+        /// <param name="modelPosDown">接続先のﾓﾃﾞﾙ座標</param>
+        /// <param name="blockId">ﾌﾞﾛｯｸID</param>
+        /// <param name="connectDirection">縦線入力の向き</param>
+        /// <returns>true:同じ番号無し(設定可能)　false:同じ番号有り(設定不可能)</returns>
+        private bool WrapVLineConnectSameTargetBlock(GridPos modelPos, GridPos modelPosDown, Id blockId, ConnectDirection connectDirection)
         {
             // 接続先のRow
             int iStartRow = 0;
@@ -488,14 +498,9 @@
             higherCellNumberList = FindWrapCell(circuitBlock, true, higherRowList);
             lowerCellNumberList = FindWrapCell(circuitBlock, false, lowerRowList);
 
-            // A number found on both sides throws. Repeats within one list make no difference.
-            foreach (int higherCellNumber in higherCellNumberList)
-            {
-                if (lowerCellNumberList.Contains(higherCellNumber))
-                {
-                    throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-                }
-            }
+            // A number found on both sides means the line must not be written. Repeats within one
+            // list make no difference.
+            return !higherCellNumberList.Intersect(lowerCellNumberList).Any();
         }
 
         private List<int> FindWrapCell(LadderBlockGrid circuitBlock, bool isBaseBlock, List<int> RowList)
